A recycled list always has two ends. Once the center reaches the last item or item 0, scrolling further that way brings no new items, even though the chunks are already reused in a ring. Carousels and pickers need to carry on past the last item to the first, and back again.

Please add an opt-in setting, off by default, that makes a list endless. It should respect the configured first item and must not show an item twice when there are too few items to fill the chunks. Code using the scroller should be able to tell whether the list is currently endless.

The scroller decides whether to move a chunk with two conditions in MoveIfNeeded. Each pairs a position test with an item guard: forward requires itemIndex < itemsCount - 1, and backward requires itemIndex > 0. The position test is about geometry and has no opinion on how long the list is. The guards alone give the list its ends, so they are where an endless mode has to begin.

Take 12 items with itemIndex 11 and the target scrolled on. The front chunk falls left of the window, but 11 < 11 is false, so nothing moves. In the other direction itemIndex 0 fails 0 > 0 in the same way. Relaxing the guards is not enough by itself, because itemIndex would then grow to 12, and _OnChunkMoved shows a chunk only when its index is at least fromItemIndex and below itemsCount. Everything past the seam would be handed an index with no item behind it, and hidden whenever hideChunks is set.

So two things have to change together: the guards must let a move through, and the item numbers must fold back into the valid range. I add a serialized loopItems flag, false by default, and a private WrapItemIndex that does the folding. With 12 items and fromItemIndex 0, stepping forward from 11 gives 12, which folds to 0. With a front count of 2 the jumped chunk then gets item 2, which is right, since items 0 and 1 already sit ahead of it. Stepping back from 0 gives -1, which folds to 11, and with a back count of 2 the jumped chunk gets item 9.

An alternative is to let itemIndex run on without limit and fold only what listeners receive. I prefer to fold itemIndex itself. It is a public field described as the item index of the center chunk, and AdvanceListButton compares it with a limit index, so a value such as 37 in a 12-item list would break that meaning. For the chunks I fold at the top of _OnChunkMoved rather than wherever an index is computed. Moves and full redraws then follow one rule, and the visibility check sees the same number as the listeners.

The range to fold into is not simply 0 to itemsCount. fromItemIndex marks the first item to show, and a loop through the items below it would put a run of hidden chunks at the seam. I therefore fold over itemsCount - fromItemIndex items and add fromItemIndex back. With 12 items and fromItemIndex 2, going back from item 2 gives 1, which folds to 11, and going forward from 11 gives 12, which folds to 2. I use the Mod extension instead of the % operator because the value can be negative.

Wrapping does not make sense in every configuration, so loopItems is a request and IsLooping is the answer. When setPosition is off, chunks are not recycled and the center only walks along the array, so there is nothing to carry past the last chunk. Such a list stays bounded.

Having too few items is the second case. With 5 chunks and 3 items, a wrapped ring would have to show some items in two chunks at once. IsLooping therefore needs at least as many items, counted from fromItemIndex, as there are chunks. Five items on five chunks loop and four do not. Falling back to the bounded list seems kinder than throwing, since item counts probably change while the program runs.

The third case is easy to overlook. The item guards also bound the number of consecutive moves. If backToFrontDistance were zero, a chunk left of the window would jump by nothing and still be left of it. Today itemIndex eventually reaches the end and the moves stop, but with the guards lifted UpdateNow, which repeats moves until none is needed, would never return. IsLooping is therefore false when the distance is not positive. With a positive distance, a jump only ever carries a chunk toward the window, so catching up still finishes.

With the flag off, WrapItemIndex returns its argument untouched, the extra clause in each guard is false, and itemIndex still changes by exactly one per move. Existing lists keep their indices, visibility and notifications. With it on, the first draw already differs: a list of 12 at itemIndex 0 with a back count of 2 shows items 10, 11, 0, 1, 2, where the bounded list asks for -2 and -1 on the back side. Someone who flips the flag while the list is on screen has to call RedrawChunks, because the chunks beyond the ends keep their old indices until then. The tooltip says so.

Callers still need care before switching this on. ScrollableItemsList limits dragging to (itemsCount - 1) chunk sizes, which would stop the user before the seam. It also finds an item's chunk by plain subtraction from itemIndex. With 5 chunks, index 2, itemIndex 11 and item 0, that arrives at chunk 1 when the item sits in chunk 3. I make IsLooping public so such code can choose its behaviour, and leave its adoption as separate work. Nothing changes for those lists until someone sets the flag.

Tests should pin the seam in both directions, with itemIndex and the index passed to OnChunkMoved checked after a single move: 11 to 0 with item 2, and 0 to 11 with item 9. The same pair with fromItemIndex 2 should never report item 0 or 1. A list with one item fewer than its chunks should stop at its ends with loopItems set, as should one with setPosition off. A zero loop distance should let UpdateNow return. Finally, a run with the flag off should produce the same sequence of notifications as before.

@@ -40,6 +40,8 @@
         public bool setPosition = true;
 
         public bool hideChunks = true;
+        [Tooltip("Continue with the first item after the last one (and the other way around), so the list has no ends.\nOnly takes effect if setPosition is on and there are at least as many items to show as chunks.\nCall RedrawChunks after changing this at runtime.")]
+        public bool loopItems = false;
         [Tooltip("Used to hasten the refresh of the chunks when scrolling the list fast. Keep this to a minimum because it will cause the scrolling to lag")]
         public int maxUpdatesPerFrame = 7;
         public event Action OnIndexChanged;
@@ -50,6 +52,39 @@
         /// </summary>
         private int indexFromCenterToFront;
         private int indexFromCenterToBack;
+
+        /// <summary>
+        /// Whether the list wraps right now. loopItems only asks for it: the list stays bounded when
+        /// chunks are not recycled, and when there are fewer items than chunks, because an item
+        /// would then have to appear twice. For example, 5 chunks need at least 5 items, counted
+        /// from fromItemIndex.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            {
+                if (!loopItems || !setPosition)
+                    return false;
+                // A jump of no length never brings a chunk closer to the window. Without the ends
+                // of the list to stop the moves, UpdateNow would then never return.
+                if (backToFrontDistance <= 0)
+                    return false;
+                return itemsCount - fromItemIndex >= chunks.Length;
+            }
+        }
+
+        /// <summary>
+        /// While looping, folds an item index into the range from fromItemIndex up to but not
+        /// including itemsCount; otherwise returns it unchanged. For example, with 12 items and
+        /// fromItemIndex 0, 12 becomes 0 and -1 becomes 11.
+        /// </summary>
+        private int WrapItemIndex(int item)
+        {
+            if (!IsLooping)
+                return item;
+            // Mod rather than % because the item can be before fromItemIndex.
+            return fromItemIndex + (item - fromItemIndex).Mod(itemsCount - fromItemIndex);
+        }
 
         public abstract float GetPosition(Vector2 position);
         public abstract Vector2 SetPosition(Vector2 position, float value);
@@ -141,6 +176,8 @@
         /// Walks every chunk from the back end of the ring to the front, wrapping array indices,
         /// and gives each the item at the same offset from the center item. For example, index 2,
         /// back count 2, itemIndex 10 and 5 chunks: i runs 0 to 4 and the items are 8 to 12.
+        /// A looping list wraps the items past its ends: with 12 items and itemIndex 0, the same
+        /// chunks get items 10, 11, 0, 1 and 2.
         /// </summary>
         public void RedrawChunks()
         {
@@ -189,13 +226,15 @@
                 frontChunk = backChunk = chunks[index];
             }
             // if the front chunk is too far to the left, move it right
-            if (GetPosition(frontChunk.GetCombinedAnchoredPosition()) < positionToLeft && itemIndex < itemsCount - 1)
-            {
-                // The guard above stops this at the last item. The center moves forward one item,
-                // and the jumped chunk takes the item front-count steps ahead; for example,
-                // itemIndex 10 with front count 2 gives item 12.
+            if (GetPosition(frontChunk.GetCombinedAnchoredPosition()) < positionToLeft
+                && (itemIndex < itemsCount - 1 || IsLooping))
+            {
+                // The guard above stops this at the last item, unless the list loops and the first
+                // item follows. The center moves forward one item, and the jumped chunk takes the
+                // item front-count steps ahead; for example, itemIndex 10 with front count 2 gives
+                // item 12.
                 index++;
-                itemIndex++;
+                itemIndex = WrapItemIndex(itemIndex + 1);
                 updated = true;
                 if (setPosition)
                 {
@@ -218,12 +257,13 @@
             }
             else
             // if the back chunk is too far to the right, move it left
-            if (GetPosition(backChunk.GetCombinedAnchoredPosition()) > positionToRight && itemIndex > 0)
-            {
-                // The mirror of the forward case, guarded at item 0. For example, itemIndex 9 with
-                // back count 2 gives the jumped chunk item 7.
+            if (GetPosition(backChunk.GetCombinedAnchoredPosition()) > positionToRight
+                && (itemIndex > 0 || IsLooping))
+            {
+                // The mirror of the forward case, guarded at item 0 unless the list loops. For
+                // example, itemIndex 9 with back count 2 gives the jumped chunk item 7.
                 index--;
-                itemIndex--;
+                itemIndex = WrapItemIndex(itemIndex - 1);
                 updated = true;
                 if (setPosition)
                 {
@@ -252,9 +292,13 @@
         /// Shows or hides the chunk depending on its item index and notifies the OnChunkMoved listeners
         /// </summary>
         /// <param name="chunk"></param>
-        /// <param name="chunkIndex">the index of the item in the list that's matching to the chunk</param>
+        /// <param name="chunkIndex">the index of the item in the list that's matching to the chunk. Can be past the ends of the list</param>
         private void _OnChunkMoved(RectTransform chunk, int chunkIndex)
         {
+            // Every chunk gets its item here, so wrapping in this one place covers both moves and
+            // redraws. In a looping list the index is therefore always in range below.
+            chunkIndex = WrapItemIndex(chunkIndex);
+
             // Shows the chunk only for items in the range from fromItemIndex up to but not
             // including itemsCount. An out-of-range chunk is hidden only when hideChunks is set
             // and is otherwise left as it was. Listeners are notified either way.
